When someone mistypes a date in the date picker and tabs away, the control discards the date it already held and ends up empty. A single slip can silently lose a recorded value. Forms should be able to ask the picker to keep its current date and show it again when the typed text is not a date. Emptying the box must still clear it, and pickers that do not ask for this must behave as today.

When the control loses keyboard focus, the handler reads Text, passes it to ConvertTextToDate and assigns the result straight to SelectedDate. That method returns null both for blank text and for text it cannot read, so the handler treats two different intentions as one. Somebody who empties the box wants no date. Somebody who types a stray digit wants a different date, yet loses the one that was there, with nothing on screen to say what it was.

I want this as an opt-in boolean dependency property, KeepDateOnInvalidText, with a default of false. It follows the same registration pattern as MinimumDate and MaximumDate, so it can be set from markup, a style or code. The picker is created with its parameterless constructor in the artifact search window and in the visitors that build date and moment fields, and some of those places may rely on a bad entry ending up as no date. Changing the behaviour for everyone would alter what they receive, so each form should choose.

The decision belongs in the focus handler and not in ConvertTextToDate, because only the handler knows both the raw text and the current selection. The handler keeps the date when four things hold: parsing gave nothing, the option is on, a date is selected, and the text is not blank. In every other case it assigns the parsed result exactly as it does now. If nothing was selected beforehand there is nothing to restore, so the assignment of null still happens. Keeping the date alone is not enough, since SelectedDate does not change and the mistyped text could stay in the box beside a date it does not match. I therefore write the selected date back into Text, using the long or short pattern according to SelectedDateFormat and the current culture. I use SetCurrentValue for that so a binding or style on Text is not replaced by a local value.

Take a US English culture, the short format and a selection of 3/14/2024. If the user types 3/44/2024, the present lines set SelectedDate to null. With the option on, SelectedDate stays at 3/14/2024 and the box reads 3/14/2024 again; with it off, the result is still null. If the user types 3/15/2024, the parsed date is assigned in both modes, and bounds apply to it as before. If the user empties the box, SelectedDate becomes null in both modes.

Tests should pin those cases down, along with an unreadable entry when no date was selected, which must leave SelectedDate null. One more check is worthwhile: the base DatePicker probably reads Text again when it is set, so a picker whose Language differs from the current culture should be tried with a day and month that could be swapped, to confirm that the restored text leaves the selection alone.

@@ -28,6 +28,19 @@
         public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register("MaximumDate", typeof(DateTime?), typeof(CustomDatePicker), new PropertyMetadata(null));
 
         public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register("MinimumDate", typeof(DateTime?), typeof(CustomDatePicker), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty KeepDateOnInvalidTextProperty = DependencyProperty.Register("KeepDateOnInvalidText", typeof(bool), typeof(CustomDatePicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, typed text that is not a date leaves SelectedDate as it was and the box shows
+        /// that date again. When false, which is the default, such text clears SelectedDate. Blank
+        /// text clears SelectedDate in both cases.
+        /// </summary>
+        public bool KeepDateOnInvalidText
+        {
+            get { return (bool)GetValue(KeepDateOnInvalidTextProperty); }
+            set { SetValue(KeepDateOnInvalidTextProperty, value); }
+        }
 
         public DateTime? MaximumDate
         {
@@ -147,9 +160,21 @@
             try
             {
                 var text = Text;
-                // Replaces the selection with whatever the text parses to, so blank or unparsable
-                // text clears SelectedDate. OnPropertyChanged then clamps the new value.
-                SelectedDate = ConvertTextToDate(text, SelectedDateFormat);
+                var date = ConvertTextToDate(text, SelectedDateFormat);
+
+                if (!date.HasValue && KeepDateOnInvalidText && SelectedDate.HasValue && !string.IsNullOrWhiteSpace(text))
+                {
+                    // SelectedDate does not change here, so the mistyped text is replaced
+                    // explicitly. SetCurrentValue leaves any binding on Text in place.
+                    var dateFormat = SelectedDateFormat == DatePickerFormat.Long ? "D" : "d";
+                    SetCurrentValue(TextProperty, SelectedDate.Value.ToString(dateFormat, CultureInfo.CurrentCulture));
+                    return;
+                }
+
+                // Replaces the selection with whatever the text parses to, so blank text, and
+                // unparsable text unless it was handled above, clears SelectedDate.
+                // OnPropertyChanged then clamps the new value.
+                SelectedDate = date;
             }
             catch (Exception ex)
             {
